The generic chain class exists to route objects by type, but its source hides that job. Remove and Update each spell out the same null check, type test and cast, so the rule that foreign objects stop here is stated twice and can drift apart. The class also carries a component container that is created empty, never filled, and then disposed through its own override. Please cut this down so the drop rule is stated once and the constructors and disposal hold only what has an effect. Subclasses and callers must notice no difference.

The public Remove and Update that take an object have the same body apart from one word. Each throws System.ArgumentNullException for null, tests whether the object is a T, casts it and hands it to the typed overload of the same name. Neither has an else branch, so an object of another type simply ends there. That is one rule written out twice, and only the last call tells the two copies apart.

The duplication matters because the missing else is deliberate. The comment above Remove says that, unlike Add, objects that are not T end here and are not forwarded to Next. Update follows the same rule but has no comment saying so. Someone who later changes one body, for example to forward foreign objects, can easily miss the other, and the chain would then treat removal and update differently without anybody having decided it.

The second awkwardness is the designer scaffolding. The class has a private components field, both constructors call InitializeComponent, and that method does nothing except assign a new, empty System.ComponentModel.Container. The Dispose override then disposes that container and calls the base. The field is private and the class is not partial, so only this class can put something into the container, and the only things it does with it are creating, null-checking and disposing it.

I want to be careful about why that scaffolding can go. It is not that it merely looks unused; it runs on every construction and every disposal. The point is that running it has no effect: disposing an empty container releases nothing, and after that the override does exactly what inheriting the base method would do. Once the container is gone, InitializeComponent has no content and the override has nothing left to add.

For the routing I give Remove and Update one private static helper, RouteOrDrop, which takes the object and the typed overload to call as a System.Action<T>. It holds the null check, the type test and the cast. The two public overrides become one-line calls that pass Remove or Update. The name says what happens to both kinds of object, and its comment states the drop rule for both operations in one place.

A helper returning a bool with an out parameter would also work, but each override would still need a local variable, a condition and a call, so the shape would stay repeated. Passing the typed overload leaves only the one thing that differs. I do not stretch the helper to cover Add as well, because the comment on Remove says that Add treats foreign objects differently; a second delegate for that case would blur a rule that is simple for these two operations.

Overload selection deserves a check, since Remove and Update each name both a public method taking object and a protected virtual one taking T. Converting the method group to Action<T> resolves it as a call with a T argument. Overrides are not candidates in that lookup, so the typed overload declared in this class is chosen, just as it is for the present call with a cast. The delegate is bound to the current instance and honours virtual dispatch, so a subclass override of the typed method is still the one that runs.

Take T as string for an example. Today Remove("a") passes the null check, satisfies the type test and calls the typed Remove with "a". With the helper, RouteOrDrop receives "a" and the delegate, performs the same two checks and invokes the same typed method with "a". Remove(42) passes the null check, fails the type test and returns quietly, both now and afterwards. Update behaves the same way for these two inputs.

For null, both present bodies throw System.ArgumentNullException with the parameter name "obj", taken from nameof(obj). I keep the helper's parameter called obj so that nameof yields the same text. The one difference is an extra frame in the stack trace, which no caller should depend on. The check still comes before the type test, so null never slips through as just another object that is not a T.

The constructors need some thought about order. The one that takes a container currently adds the component to it and then builds the private, empty one. With the second step gone, adding to the container is all that remains, and a null container still fails on that same call. The parameterless constructor becomes empty, but it has to stay: because another constructor is declared, the compiler would not supply one, and subclasses may rely on it.

Several subclasses override the typed methods, and some override Dispose(bool) as well. They keep compiling, because the method they override comes from further up the hierarchy: the override here calls base.Dispose(disposing), so a base implementation exists. A base call from a subclass then reaches that implementation directly. Since components and InitializeComponent are private here, no subclass can be using these particular members, whatever it declares for itself under the same names.

The System.ComponentModel import is still required, because the constructor parameter is an IContainer. No new import is needed either: the existing code writes System.ArgumentNullException in full, and I write System.Action<T> in the same manner. I also stay with the plain type test followed by a cast, as the present bodies do, so the code asks for no newer language version.

A test should use a small subclass that records its typed calls, together with a next link that records what arrives. It should pin down that a T passed to the public Remove reaches the typed Remove and not Update, and the reverse, since swapping the delegates is the one new mistake this shape allows. It should also check that a foreign object reaches neither the typed method nor the next link, that null throws with parameter name "obj", and that disposing an instance built through either constructor raises its Disposed event once, assuming the base is an ordinary Component, as it probably is.

@@ -13,18 +13,13 @@
 {
     public abstract class ComponentDataChainGeneric<T> : ComponentDataChain
     {
-        private IContainer components;
-
         protected ComponentDataChainGeneric(IContainer container)
         {
             container.Add(this);
-
-            InitializeComponent();
         }
 
         protected ComponentDataChainGeneric()
         {
-            InitializeComponent();
         }
 
         public sealed override void Add(object obj)
@@ -67,18 +62,19 @@
         /// </summary>
         public sealed override void Remove(object obj)
         {
-            if (obj == null)
-            {
-                throw new System.ArgumentNullException(nameof(obj));
-            }
-
-            if (obj is T)
-            {
-                Remove((T)obj);
-            }
+            RouteOrDrop(obj, Remove);
         }
 
         public sealed override void Update(object obj)
+        {
+            RouteOrDrop(obj, Update);
+        }
+
+        /// <summary>
+        /// Shared by Remove and Update: an instance of T goes to the given typed overload, any
+        /// other object ends here and is not forwarded to Next.
+        /// </summary>
+        private static void RouteOrDrop(object obj, System.Action<T> typedOverload)
         {
             if (obj == null)
             {
@@ -87,7 +83,7 @@
 
             if (obj is T)
             {
-                Update((T)obj);
+                typedOverload((T)obj);
             }
         }
 
@@ -114,26 +110,5 @@
         {
             PropagateUpdate(t);
         }
-
-        #region Vom Komponenten-Designer generierter Code
-
-        /// <summary> 
-        /// Erforderliche Methode für die Designerunterstützung. 
-        /// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
     }
 }
